The authenticated API client's base address is built by gluing the deployment URL to the API base path with no trailing slash, so relative request paths can resolve one segment too high. A blank or whitespace GARRIRO_API_BASE_URL also skips the default and produces an unparseable address with a cryptic URI error. Relative requests should stay under the base path, blank overrides should fall back to the default, and a malformed URL should fail with a message that names it.

Today the RemoteApiOptions registration takes GARRIRO_API_BASE_URL through `??`, so only a missing variable falls back to ApiConstants.DefaultApiBaseUrl. A value of spaces passes through untouched. ConfigureApiClient then calls `new Uri(opts.BaseUrl.TrimEnd('/') + RemoteApiOptions.BasePath)`. With a whitespace BaseUrl that string is just spaces plus the path, which is not an absolute URI. The UriFormatException surfaces the first time the named or typed client is created, far from the real cause.

The bigger problem is the shape of the address. HttpClient resolves a relative request URI against BaseAddress using normal URI rules, and those rules drop the final segment unless the base ends with a slash. TrimEnd('/') deliberately strips the deployment URL's slash and nothing adds one back. Unless BasePath happens to end in '/', which these lines do not guarantee, every relative path loses the last segment of the base path. Say BaseUrl is "https://api.example.test" and BasePath is "/api/v1". Today BaseAddress is "https://api.example.test/api/v1", and a GetAsync("tournaments") goes to "https://api.example.test/api/tournaments". With the fix BaseAddress becomes "https://api.example.test/api/v1/" and the same call reaches "https://api.example.test/api/v1/tournaments".

I move both concerns into two small private static helpers at the bottom of the class. ConfigureApiClient is a static local function, so it can call them, and the named client and the typed IGarriRoApiClient keep sharing one configuration. ResolveApiBaseUrl treats null, empty or whitespace as unset and trims real values. BuildApiBaseAddress trims slashes off both ends of BasePath and joins the parts with exactly one slash, ending in one. This works whether BasePath is written "/api/v1", "api/v1/" or "/api/v1/". An empty BasePath just yields the root with a slash. The helper then uses Uri.TryCreate and throws an InvalidOperationException that quotes the configured URL instead of the bare UriFormatException. That exception type is one change a caller would notice, and only when the URL is actually malformed.

I leave the RemoteLicenseOptions registration as it is. It belongs to the activation client, which configures its own HttpClient outside these lines, and the task is about the authenticated API. Request paths with a leading slash still resolve against the host root, as they do today. GarriRoApiClient probably uses relative paths, but I still have to check that no call relies on the old, shorter resolution.

Tests should cover several cases. A whitespace override must yield the default URL. Base URLs with and without a trailing slash must give the same BaseAddress ending in '/'. A relative path combined with that address must keep every segment of the base path. A value like "not a url" must raise InvalidOperationException with the value in the message.

@@ -55,7 +55,7 @@
         // but every call goes through the authentication handler.
         services.AddSingleton<RemoteApiOptions>(_ => new RemoteApiOptions
         {
-            BaseUrl = Environment.GetEnvironmentVariable("GARRIRO_API_BASE_URL") ?? ApiConstants.DefaultApiBaseUrl
+            BaseUrl = ResolveApiBaseUrl(Environment.GetEnvironmentVariable("GARRIRO_API_BASE_URL"))
         });
         services.AddSingleton<IApiAuthState, ApiAuthState>();
         // Transient because the HTTP client factory builds a fresh handler chain per pipeline and
@@ -64,7 +64,7 @@
         static void ConfigureApiClient(IServiceProvider sp, HttpClient http)
         {
             var opts = sp.GetRequiredService<RemoteApiOptions>();
-            http.BaseAddress = new Uri(opts.BaseUrl.TrimEnd('/') + RemoteApiOptions.BasePath);
+            http.BaseAddress = BuildApiBaseAddress(opts.BaseUrl);
             http.Timeout = opts.Timeout;
             http.DefaultRequestHeaders.UserAgent.TryParseAdd(opts.UserAgent);
         }
@@ -162,4 +162,29 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Treats an unset, empty or whitespace-only override as absent so the client falls back to the
+    /// default deployment instead of building an address from a blank string.
+    /// </summary>
+    private static string ResolveApiBaseUrl(string? overrideUrl) =>
+        string.IsNullOrWhiteSpace(overrideUrl) ? ApiConstants.DefaultApiBaseUrl : overrideUrl.Trim();
+
+    /// <summary>
+    /// Joins the deployment URL and the API base path with single slashes and ends the result with
+    /// a slash. Without the trailing slash, relative request paths resolve against the parent
+    /// segment and lose the last segment of the base path.
+    /// </summary>
+    private static Uri BuildApiBaseAddress(string baseUrl)
+    {
+        var root = baseUrl.TrimEnd('/');
+        var path = RemoteApiOptions.BasePath.Trim('/');
+        var combined = path.Length == 0 ? root + "/" : root + "/" + path + "/";
+        if (!Uri.TryCreate(combined, UriKind.Absolute, out var address))
+        {
+            throw new InvalidOperationException(
+                $"The API base URL '{baseUrl}' is not an absolute URL.");
+        }
+        return address;
+    }
 }
